Creating articles fails outright when the publication database has two eligible tables with the same name in different schemas, such as dbo.Orders and sales.Orders. The second one raises an ArgumentException before any article is made, so such a database cannot be published at all.

Every eligible table should get its own article, and same-named tables, letter case aside, must arrive at the subscriber in their own schemas. Tables with a unique name should keep the article name they get today. A table that already has an article, under whatever name, should keep it and not be published a second time.

CreateArticles first collects the eligible tables and then turns each one into an article. The collection is a Dictionary whose key is item.Name alone, with the schema and the identity flag packed into the value. A SQL Server table is identified by schema and name together, so the key drops half of the identity. The comment above the declaration already admits that two tables with the same name make Add throw.

Take a database with dbo.Orders, which has an identity column, and sales.Orders, which has none. Under the present lines the first Add stores the key "Orders" with the value (dbo, true). The second Add uses the key "Orders" again and throws ArgumentException. That happens while tables are still being gathered, before the loop that builds articles starts, so every other table in the database goes without an article as well.

There is a quieter variant. The dictionary compares keys with letter case, so dbo.Orders and sales.orders both get in. Both then ask for an article under their bare table name, and on a server that ignores case those two names are the same. The second table is then probably taken for one that is already published and is passed over without an error. I want both variants solved by the same rule.

Changing only the dictionary key is not enough. The article name is set from tableName, and SourceObjectName and SourceObjectOwner are set right after it. With a key of schema plus name the gathering would succeed, but both tables would still request an article called "Orders", and only one can have it. So the work splits in two: keep the tables apart, and choose a distinct article name for each.

For the first half a plain list is enough, because nothing looks a table up by key; the loop only walks the entries. I replace the nested KeyValuePair with a small private class that holds Schema, Name, HasIdentityColumn and ArticleName. That also gets rid of expressions like tableProperties.Value.Value, which say nothing about what they test, and it gives the chosen article name a natural place to live.

The simplest naming rule would be to prefix every article with its schema. I reject it because publications made so far use the bare table name. On the next run an existing article "Customers" would not match "dbo_Customers", and the table would be published twice. A table whose name is unique therefore has to keep its bare name, and only a clash may bring in the schema.

Giving the bare name to whichever table is listed first is also not safe by itself. Suppose a publication already has an article "Orders" for dbo.Orders, and archive.Orders is added later. If archive.Orders is listed first and simply takes "Orders", it is mistaken for the existing article, while dbo.Orders gets a new name and a second article. The naming has to start from what the publication contains, by comparing the source schema and source name of its articles with the tables.

So AssignArticleNames works in three steps. It reads the publication's articles, records every name as used, and gives each matching table the name of its article. Next, each table still without a name takes its bare name if that is free. Finally, whatever is left gets schema, underscore and table name. In the example with a fresh publication, and dbo listed first, dbo.Orders becomes "Orders" and sales.Orders becomes "sales_Orders". In the archive case, dbo.Orders keeps "Orders" and archive.Orders becomes "archive_Orders".

Separating the bare names from the built names matters for one more clash. A database may hold dbo.Orders, sales.Orders and also dbo.sales_Orders. If names were built during the first walk, sales.Orders could take "sales_Orders" away from the table that really has that name. With bare names handed out first, dbo.sales_Orders keeps its own, and sales.Orders moves on to "sales_Orders_2". The number starts at 2 and rises until a name is free. I use an underscore because a dot in an article name invites trouble in the objects replication names after it.

Used names are compared without letter case, which covers the dbo.Orders and sales.orders variant. The cost is small: on a case-sensitive database, dbo.Orders and dbo.orders no longer both get bare names when they are new; the second becomes "dbo_orders". It is still published, and its destination name is still "orders". Matching an existing article to its table stays exact, since schema and name on both sides come from the same database.

The subscriber side needs attention too. Nothing next to the article type names a destination, so the server picks one. For tables that share a name I do not want to lean on that choice, because two articles landing on one destination table would be worse than today's exception. For exactly those tables I set DestinationObjectName and DestinationObjectOwner to the source name and schema. A table with a unique name is left with the server default, so its article is defined as it is now.

An existing publication can also hold an article that carries another name, say "OrdersFeed" over dbo.Orders. Today the code only asks for "Orders" and would probably add a second article for the same table. With the new naming, dbo.Orders keeps "OrdersFeed". If a table has several articles and one of them bears its bare name, that one wins, so the name looked up for it is the same as now. If the publication does not exist, no names are read and all tables proceed on bare names as far as they are free.

Some things still have to be checked on a real instance. The procedures that replication creates for each article probably take their names from the article, in which case distinct article names keep them apart, but two same-named tables should be replicated once to confirm it. A very long schema and table name could also build an article name beyond the server's limit; I expect the server to refuse it, and shortening names silently would be harder to understand. The identity range settings keep their values and now hang on HasIdentityColumn.

Tests should pin down the naming on a database with same-named tables: a fresh run gives "Orders" and "sales_Orders", each with the right source owner and destination owner. A second run creates nothing and returns false, as the summary of the method promises. A publication holding only dbo.Orders, to which archive.Orders is added, gains exactly one article. The known test that expects an ApplicationException from GeneratingInitialSnapshot touches none of this, and neither the constructor nor the signature of CreateArticles changes.

@@ -29,6 +29,22 @@
         /// </summary>
         public class clsPublication
         {
+            #region Private Types
+
+            /// <summary>
+            /// One eligible table of the publication database together with the name of the article
+            /// that publishes it. ArticleName is null until AssignArticleNames has run.
+            /// </summary>
+            private class ArticleTable
+            {
+                public string Schema { get; set; }
+                public string Name { get; set; }
+                public bool HasIdentityColumn { get; set; }
+                public string ArticleName { get; set; }
+            }
+
+            #endregion
+
             #region Public Fields
 
             private string _publicationDbName;
@@ -217,7 +233,9 @@
             /// Returns true only when this call created at least one new article. If every eligible
             /// article already exists, or no table qualifies, it returns false and
             /// CreateReplicationOnPublisher skips the snapshot. Eligible tables are gathered first,
-            /// then each becomes a log-based article in the same publication.
+            /// then given article names, and each becomes a log-based article in the same
+            /// publication. Tables that share a name across schemas all get an article: one has
+            /// the plain table name and the others are prefixed with their schema.
             /// </summary>
             public bool CreateArticles(int percent, BackgroundWorker worker, DoWorkEventArgs e)
             {
@@ -232,10 +250,9 @@
                 // not load each table separately.
                 srv.SetDefaultInitFields(typeof(Table), "IsSystemObject");
                 Database db = srv.Databases[_publicationDbName];
-                // Maps a table name to (schema, has identity column). It is keyed by name alone,
-                // so two tables with the same name in different schemas make Add throw
-                // ArgumentException.
-                Dictionary<string, KeyValuePair<string, bool>> tables = new Dictionary<string, KeyValuePair<string, bool>>();
+                // Schema and name together identify a table, so tables with the same name in
+                // different schemas are separate entries.
+                List<ArticleTable> tables = new List<ArticleTable>();
 
                 foreach (Table item in db.Tables)
                 {
@@ -256,29 +273,46 @@
                                 break;
                             }
                         }
-                        tables.Add(item.Name, new KeyValuePair<string, bool>(item.Schema, IdentityColumn));
-                    }
-                }
-
-                foreach (var tableProperties in tables)
-                {
-                    string tableName = tableProperties.Key;
-                    string tableSchema = tableProperties.Value.Key;
+                        tables.Add(new ArticleTable
+                        {
+                            Schema = item.Schema,
+                            Name = item.Name,
+                            HasIdentityColumn = IdentityColumn
+                        });
+                    }
+                }
+
+                // All names are settled before the first article is created, because a name
+                // depends on the other tables and on the articles already in the publication.
+                AssignArticleNames(tables, publicationConnection);
+
+                foreach (ArticleTable table in tables)
+                {
+                    string tableName = table.Name;
+                    string tableSchema = table.Schema;
                     try
                     {
                         TransArticle article = new TransArticle();
                         article.ConnectionContext = publicationConnection;
-                        article.Name = tableName;
+                        article.Name = table.ArticleName;
                         article.DatabaseName = _publicationDbName;
                         article.SourceObjectName = tableName;
                         article.SourceObjectOwner = tableSchema;
                         article.PublicationName = _publicationName;
                         article.Type = ArticleOptions.LogBased;
+                        // Tables that share a name are sent explicitly to their own schema on the
+                        // subscriber, so they cannot end up in one destination table. Other tables
+                        // keep the default destination.
+                        if (tables.Count(c => c.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase)) > 1)
+                        {
+                            article.DestinationObjectName = tableName;
+                            article.DestinationObjectOwner = tableSchema;
+                        }
                         // For tables with an identity column, ranges are handed out automatically.
                         // The publisher gets 10000 values and each subscriber 1000, and a new
                         // range is assigned when 80 percent is used, for example after 800 of a
                         // subscriber's 1000 values.
-                        if (tableProperties.Value.Value)
+                        if (table.HasIdentityColumn)
                         {
                             article.IdentityRangeManagementOption = IdentityRangeManagementOption.Auto;
                             article.PublisherIdentityRangeSize = 10000;
@@ -662,6 +696,73 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Gives every table its article name. A table that already has an article keeps that
+            /// article's name. A new one takes its plain table name when it is free, and otherwise
+            /// a name built from schema and table. Example: with dbo.Orders already published as
+            /// "Orders", a new sales.Orders becomes "sales_Orders".
+            /// </summary>
+            private void AssignArticleNames(List<ArticleTable> tables, ServerConnection publicationConnection)
+            {
+                // Letter case is ignored, since on most servers names that differ only in case
+                // are the same article.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                TransPublication publication = new TransPublication(_publicationName, _publicationDbName, publicationConnection);
+                if (publication.IsExistingObject)
+                {
+                    foreach (TransArticle article in publication.TransArticles)
+                    {
+                        usedNames.Add(article.Name);
+                        ArticleTable source = tables.FirstOrDefault(f => f.Schema == article.SourceObjectOwner && f.Name == article.SourceObjectName);
+                        // If a table has several articles, the one with the plain table name wins.
+                        if (source != null && source.ArticleName != source.Name)
+                        {
+                            source.ArticleName = article.Name;
+                        }
+                    }
+                }
+
+                // Plain names are handed out before any name is built, so a built name never takes
+                // the name of another table.
+                foreach (ArticleTable table in tables)
+                {
+                    if (table.ArticleName == null && usedNames.Add(table.Name))
+                    {
+                        table.ArticleName = table.Name;
+                    }
+                }
+
+                foreach (ArticleTable table in tables)
+                {
+                    if (table.ArticleName == null)
+                    {
+                        table.ArticleName = GetQualifiedArticleName(table, usedNames);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds "schema_table" and, while that name is in use, appends _2, _3 and so on. The
+            /// returned name is added to usedNames.
+            /// </summary>
+            private static string GetQualifiedArticleName(ArticleTable table, HashSet<string> usedNames)
+            {
+                string baseName = string.Format("{0}_{1}", table.Schema, table.Name);
+                string articleName = baseName;
+                int suffix = 2;
+                while (!usedNames.Add(articleName))
+                {
+                    articleName = string.Format("{0}_{1}", baseName, suffix);
+                    suffix++;
+                }
+                return articleName;
+            }
+
+            #endregion
         }
     }
 }
